Proxy-bid rows contradict themselves for the less common statuses. A Historic bid still offers an edit or join title, yet tapping the button does nothing. An Active bid whose sale is in a requested extension or prolonged pause has a blank button that nevertheless opens the edit screen, and its sale info text starts with a dangling " - " before the date.

The button title should always say what a tap does and be empty when a tap does nothing. Sale info without a status text should show only the date. Where taps lead must not change.

The row derives its button title and its tap behaviour separately, from the same two statuses. OnNavigationButtonTapped switches on ProxyBidStatus and, for Active bids, looks at whether SaleStatus is InProgress. GetNavigationButtonText checks for Suspended and then switches on SaleStatus alone. Nothing ties the two together, so they agree only for the combinations somebody had in mind while writing both.

They part ways in two directions. The title code reaches its sale-status switch for every bid that is not Suspended, so a Historic bid gets a title as if it were Active. The tap code has no case for Historic, so the same row ignores the tap. In the other direction, the title lists four sale statuses and gives an empty string for the rest, while the second Active case in the tap accepts anything other than InProgress and opens edit.

Take a Historic bid in a Confirmed sale. Today the title is EditBidButtonTitle and a tap falls through the switch without calling the listener. If the sale is InProgress, the title becomes JoinSaleButtonTitle and the tap is just as dead. With the title following the tap, both rows give an empty string and the tap still does nothing, so the row stops promising a screen it never opens.

Now take an Active bid in a sale whose status is RequestedExtensionOrProlongedPause. Today the title is empty but a tap calls OnEditBidTapped. Afterwards the title is EditBidButtonTitle and the tap makes the same call. The Android view holder puts NavigationButtonTitle straight onto the button and binds NavigationButtonCommand to it, so this really is a button with no text that goes somewhere.

For that second case I have a choice: give the button a title or make the tap inert. I keep the tap. The guard for editing is written as everything except InProgress, so opening edit there is what the navigation code states, and taking it away would remove a route to the bid that works now. Whether a paused sale should accept edits at all is a product question, and probably one the edit screen or the server has to answer. The title is the half that is wrong, so the title moves.

The cause is the duplicated decision, so I want it made once. A private NavigationAction property maps the statuses to review, join, edit or none, and both the title and the tap switch on that. Patching the title switch with a Historic check and a different default would fix today's symptoms, but it would leave two tables that have to be kept in step by hand, which is how the mismatch arises in the first place.

The mapping copies the tap's present rules exactly. Suspended means review whatever the sale status, Active means join when the sale is InProgress and edit otherwise, and everything else means none. Because the old guards are exact opposites of each other, a single conditional on SaleStatus covers both Active cases, and the remark about their order has nothing left to explain. A StartingSoon sale still goes to edit, as it does now.

I keep this as a property computed on each read and do not store it in the constructor. The file header says that status-dependent values are recomputed on every read, and a stored action would go stale if the statuses changed under the row. The enum behind it stays private, since the view already has the title and the command and needs no third thing to interpret.

Once the handler only chooses between actions, the three long object initialisers are what hides that choice. I move each into its own method, CreateListingChangesViewModelInput, CreateLiveSaleViewInput and CreateVehicleDetailsViewInput, with every field assigned from the same source as before. That includes the fixed values: the edit button is always enabled on review, location and hall are empty strings for joining, and the edit input keeps the Online channel and the Unknown header.

One detail deserves care there. Today the input is built before the weakly held listener is consulted, so I keep the local variable in each case and do not nest the creation inside the null-conditional call. Nesting it would skip the construction when the listener is gone, and incomplete vehicle data would then stop failing at that point. That is a small difference, but nobody is asking for it.

The sale info text has the same kind of gap. GetFormattedSaleStatusText gives an empty string for sale statuses outside its four, and FormattedSaleInfoText joins that to the date regardless. For a sale in a prolonged pause starting tomorrow at 09:00, the result today is " - " followed by the tomorrow text and ", 09:00". With the change it is just the tomorrow text and ", 09:00". A Confirmed sale still gives the confirmed text, the separator and the date, and an InProgress sale still gives its status alone.

I prefer dropping the separator to inventing a label for the paused state. A new label would need a resource string and translations, and the wording is not mine to guess. The date alone is correct and reads properly. Suspended bids never get this far, because SaleInformationText shows the suspended text for them instead.

I leave the command executable even when there is no action. Making it report otherwise would bring in change notifications, and how the Android click binding reacts to a disabled command still has to be checked. A Historic row therefore ends up with an empty, inert button; hiding it would be a decision for the view. Public members and the listener interface keep their signatures, so ProxyBidsViewModel keeps creating rows and receiving the same three calls.

Tests should cross the bid statuses with the sale statuses and assert title and listener call together, since it is the pairing that breaks. The important rows are Historic with Confirmed and with InProgress, Active with RequestedExtensionOrProlongedPause, Active with StartingSoon, and Suspended with InProgress, which must still review. Two more checks should cover the info text, one with a status text and one without, and one check per screen should compare the input's fields so that the moved initialisers are held to their present values.

@@ -2,7 +2,9 @@
  * Turns one ProxyBidVehicle into display text and a single navigation action for a proxy-bid row.
  * The constructor copies the fixed text fields once, while status-dependent values such as the row
  * type, button title and sale info text are recomputed from ProxyBidStatus and SaleStatus on every
- * read. Tapping the navigation button builds an input for the review, join-sale or edit screen and
+ * read. The button title and the tap both follow one navigation action, so a row without an action
+ * has an empty title and ignores taps.
+ * For the other rows a tap builds an input for the review, join-sale or edit screen and
  * passes it to a listener that is held only weakly. The row therefore does not keep its owner
  * alive, and once the listener has been collected, taps do nothing.
  */
@@ -95,9 +97,17 @@
         /// <summary>
         /// In-progress sales show only the status, while others append the date; a Confirmed sale
         /// starting tomorrow at 09:00 gives the confirmed text, then " - ", then the tomorrow text
-        /// and ", 09:00".
-        /// </summary>
-        private string FormattedSaleInfoText => SaleStatus == SaleStatus.InProgress ? BidSaleStatus : $"{BidSaleStatus} - {SaleDate}";
+        /// and ", 09:00". A sale status without a display text shows the date alone.
+        /// </summary>
+        private string FormattedSaleInfoText
+        {
+            get
+            {
+                if (SaleStatus == SaleStatus.InProgress) return BidSaleStatus;
+
+                return string.IsNullOrEmpty(BidSaleStatus) ? SaleDate : $"{BidSaleStatus} - {SaleDate}";
+            }
+        }
 
         /// <summary>
         /// Unlike the constructor, these two read without null checks, so BiddingInformation,
@@ -106,80 +116,103 @@
         private ProxyBidStatus ProxyBidStatus => ProxyBidVehicle.BiddingInformation.ProxyBid.ProxyBidStatus;
 
         private SaleStatus SaleStatus => ProxyBidVehicle.SaleInformation.SaleStatus;
+
+        /// <summary>
+        /// The one place that decides what a row's button does; the title and the tap both read it.
+        /// A Suspended bid is reviewed whatever its sale status, an Active bid joins an in-progress
+        /// sale and is otherwise edited, and Historic or unknown bids have no action.
+        /// </summary>
+        private NavigationActionType NavigationAction => ProxyBidStatus switch
+        {
+            ProxyBidStatus.Suspended => NavigationActionType.ReviewBid,
+            ProxyBidStatus.Active => SaleStatus == SaleStatus.InProgress
+                ? NavigationActionType.JoinSale
+                : NavigationActionType.EditBid,
+            _ => NavigationActionType.None
+        };
+
         private IProxyBidVehicleViewModelListener Listener =>
             _listenerReference.TryGetTarget(out var target) ? target : null;
 
         /// <summary>
-        /// Each branch matches the button title: Suspended opens review, Active with an
-        /// in-progress sale joins it, and any other Active bid opens edit. Historic or unknown
-        /// statuses do nothing.
+        /// Hands the input for the row's current NavigationAction to the listener. Rows without an
+        /// action do nothing.
         /// </summary>
         private void OnNavigationButtonTapped()
         {
-            switch (ProxyBidStatus)
-            {
-                case ProxyBidStatus.Suspended:
-                    // The review input carries the price, the bid's list of changes and the
-                    // vehicle's significant fields, and it always enables the edit button on the
-                    // review screen.
-                    var listingChangesViewModelInput = new ListingChangesViewModel.Input
-                    {
-                        ProxyBidPrice = ProxyBidVehicle.BiddingInformation.ProxyBid.Amount,
-                        CurrencyCode = ProxyBidVehicle.BiddingInformation.CurrencyCode,
-                        RegistrationNumber = ProxyBidVehicle.VehicleDetails.Vrm,
-                        VehicleType = ProxyBidVehicle.VehicleDetails.VehicleType,
-                        LotNumber = ProxyBidVehicle.VehicleDetails.LotNumber,
-                        SaleCode = ProxyBidVehicle.SaleInformation.SaleCode,
-                        SaleDate = ProxyBidVehicle.SaleInformation.StartDate,
-                        ExpiryDate = ProxyBidVehicle.BiddingInformation.ProxyBid.ExpiryDate,
-                        SignificantFields = ProxyBidVehicle.VehicleDetails.SignificantFields,
-                        Changes = ProxyBidVehicle.BiddingInformation.ProxyBid.SignificantFields.Changes,
-                        ShouldDisplayEditBidButton = true,
-                        Description = ProxyBidVehicle.VehicleDetails.PrimaryVehicleDescription,
-                        SaleTypeName = ProxyBidVehicle.SaleInformation.SaleName
-                    };
+            switch (NavigationAction)
+            {
+                case NavigationActionType.ReviewBid:
+                    var listingChangesViewModelInput = CreateListingChangesViewModelInput();
                     Listener?.OnReviewBidTapped(listingChangesViewModelInput);
                     break;
 
-                // The order of the two Active cases does not matter because their guards exclude
-                // each other, but a bid in a StartingSoon sale goes to edit, not join.
-                case ProxyBidStatus.Active when SaleStatus == SaleStatus.InProgress:
-                    // Only the sale and vehicle identifiers are filled; location and hall are
-                    // passed as empty strings.
-                    var liveSaleViewInput = new LiveSaleViewInput
-                    {
-                        SaleCode = ProxyBidVehicle.SaleInformation.SaleCode,
-                        LolSaleCode = ProxyBidVehicle.SaleInformation.LolSaleCode,
-                        SaleName = ProxyBidVehicle.SaleInformation.SaleName,
-                        SaleLocation = string.Empty,
-                        HallName = string.Empty,
-                        RegistrationNumber = ProxyBidVehicle.VehicleDetails.Vrm,
-                        VehicleType = ProxyBidVehicle.VehicleDetails.VehicleType
-                    };
+                case NavigationActionType.JoinSale:
+                    var liveSaleViewInput = CreateLiveSaleViewInput();
                     Listener?.OnJoinSaleTapped(liveSaleViewInput);
                     break;
-                case ProxyBidStatus.Active when SaleStatus != SaleStatus.InProgress:
-                    // Opens vehicle details in proxy-edit mode with the channel fixed to Online,
-                    // the online-only location text and an Unknown header, none of which are taken
-                    // from the sale data.
-                    var vehicleDetailsViewInput = new VehicleDetailsViewInput
-                    {
-                        ShouldEditProxy = true,
-                        SaleCode = ProxyBidVehicle.SaleInformation.SaleCode,
-                        LotNumber = ProxyBidVehicle.VehicleDetails.LotNumber,
-                        RegistrationNumber = ProxyBidVehicle.VehicleDetails.Vrm,
-                        SaleDate = ProxyBidVehicle.SaleInformation.StartDate,
-                        SaleChannel = SaleChannel.Online,
-                        SaleLocation = AppResources.OnlineOnlyText,
-                        HeaderViewModel = VehicleDetails.VehicleDetailsHeaderViewModel.Unknown,
-                        Description = ProxyBidVehicle.VehicleDetails.PrimaryVehicleDescription,
-                        SaleTypeName = ProxyBidVehicle.SaleInformation.SaleName,
-                        VehicleType = ProxyBidVehicle.VehicleDetails.VehicleType
-                    };
+                case NavigationActionType.EditBid:
+                    var vehicleDetailsViewInput = CreateVehicleDetailsViewInput();
                     Listener?.OnEditBidTapped(vehicleDetailsViewInput);
                     break;
             }
         }
+
+        /// <summary>
+        /// Carries the price, the bid's list of changes and the vehicle's significant fields, and
+        /// always enables the edit button on the review screen.
+        /// </summary>
+        private ListingChangesViewModel.Input CreateListingChangesViewModelInput() => new ListingChangesViewModel.Input
+        {
+            ProxyBidPrice = ProxyBidVehicle.BiddingInformation.ProxyBid.Amount,
+            CurrencyCode = ProxyBidVehicle.BiddingInformation.CurrencyCode,
+            RegistrationNumber = ProxyBidVehicle.VehicleDetails.Vrm,
+            VehicleType = ProxyBidVehicle.VehicleDetails.VehicleType,
+            LotNumber = ProxyBidVehicle.VehicleDetails.LotNumber,
+            SaleCode = ProxyBidVehicle.SaleInformation.SaleCode,
+            SaleDate = ProxyBidVehicle.SaleInformation.StartDate,
+            ExpiryDate = ProxyBidVehicle.BiddingInformation.ProxyBid.ExpiryDate,
+            SignificantFields = ProxyBidVehicle.VehicleDetails.SignificantFields,
+            Changes = ProxyBidVehicle.BiddingInformation.ProxyBid.SignificantFields.Changes,
+            ShouldDisplayEditBidButton = true,
+            Description = ProxyBidVehicle.VehicleDetails.PrimaryVehicleDescription,
+            SaleTypeName = ProxyBidVehicle.SaleInformation.SaleName
+        };
+
+        /// <summary>
+        /// Fills only the sale and vehicle identifiers; location and hall are passed as empty
+        /// strings.
+        /// </summary>
+        private LiveSaleViewInput CreateLiveSaleViewInput() => new LiveSaleViewInput
+        {
+            SaleCode = ProxyBidVehicle.SaleInformation.SaleCode,
+            LolSaleCode = ProxyBidVehicle.SaleInformation.LolSaleCode,
+            SaleName = ProxyBidVehicle.SaleInformation.SaleName,
+            SaleLocation = string.Empty,
+            HallName = string.Empty,
+            RegistrationNumber = ProxyBidVehicle.VehicleDetails.Vrm,
+            VehicleType = ProxyBidVehicle.VehicleDetails.VehicleType
+        };
+
+        /// <summary>
+        /// Opens vehicle details in proxy-edit mode with the channel fixed to Online, the
+        /// online-only location text and an Unknown header, none of which are taken from the sale
+        /// data.
+        /// </summary>
+        private VehicleDetailsViewInput CreateVehicleDetailsViewInput() => new VehicleDetailsViewInput
+        {
+            ShouldEditProxy = true,
+            SaleCode = ProxyBidVehicle.SaleInformation.SaleCode,
+            LotNumber = ProxyBidVehicle.VehicleDetails.LotNumber,
+            RegistrationNumber = ProxyBidVehicle.VehicleDetails.Vrm,
+            SaleDate = ProxyBidVehicle.SaleInformation.StartDate,
+            SaleChannel = SaleChannel.Online,
+            SaleLocation = AppResources.OnlineOnlyText,
+            HeaderViewModel = VehicleDetails.VehicleDetailsHeaderViewModel.Unknown,
+            Description = ProxyBidVehicle.VehicleDetails.PrimaryVehicleDescription,
+            SaleTypeName = ProxyBidVehicle.SaleInformation.SaleName,
+            VehicleType = ProxyBidVehicle.VehicleDetails.VehicleType
+        };
 
         private string GetFormattedSaleDate()
         {
@@ -226,7 +259,8 @@
         private string GetFormattedSaleStatusText()
         {
             // Sale statuses other than the four listed, including
-            // RequestedExtensionOrProlongedPause, give an empty string.
+            // RequestedExtensionOrProlongedPause, give an empty string, and the sale info text
+            // then leaves out the separator too.
             return SaleStatus switch
             {
                 SaleStatus.Planned => AppResources.PlannedSaleStatus,
@@ -238,21 +272,16 @@
         }
 
         /// <summary>
-        /// Suspended is checked first so it wins over any sale status; unlisted sale statuses give
-        /// an empty title even though tapping an Active bid then opens edit.
+        /// Names the screen that a tap opens, so the title is empty exactly when a tap does
+        /// nothing.
         /// </summary>
         private string GetNavigationButtonText()
         {
-            if (ProxyBidStatus is ProxyBidStatus.Suspended) return AppResources.ReviewBidButtonTitle;
-
-            // Reached for every non-suspended status, including Historic, so from here on the
-            // title depends only on the sale status.
-            return SaleStatus switch
-            {
-                SaleStatus.Planned => AppResources.EditBidButtonTitle,
-                SaleStatus.Confirmed => AppResources.EditBidButtonTitle,
-                SaleStatus.StartingSoon => AppResources.EditBidButtonTitle,
-                SaleStatus.InProgress => AppResources.JoinSaleButtonTitle,
+            return NavigationAction switch
+            {
+                NavigationActionType.ReviewBid => AppResources.ReviewBidButtonTitle,
+                NavigationActionType.JoinSale => AppResources.JoinSaleButtonTitle,
+                NavigationActionType.EditBid => AppResources.EditBidButtonTitle,
                 _ => string.Empty
             };
         }
@@ -270,8 +299,19 @@
         }
 
         /// <summary>
+        /// What tapping a row's button does, as decided by NavigationAction.
+        /// </summary>
+        private enum NavigationActionType
+        {
+            None,
+            ReviewBid,
+            JoinSale,
+            EditBid
+        }
+
+        /// <summary>
         /// Implemented by the owner of the rows to carry out navigation; each method receives the
-        /// input built in the matching branch of OnNavigationButtonTapped, and none is called once
+        /// input created for the matching navigation action, and none is called once
         /// the listener has been collected.
         /// </summary>
         public interface IProxyBidVehicleViewModelListener
